While a user signs in through the browser, background polling treats every unsuccessful token response alike: it waits the same interval and asks again. If the user refuses the sign-in or the device code expires, the application keeps asking until the ten-minute limit or a cancel, although no later answer can succeed. A request from the service to poll less often is ignored too. Polling should end promptly once the service reports a refusal or an expired code, and should space out its requests when told to slow down. Any other failure should keep retrying as it does today.

The polling loop reads the body of every token response, but it only uses that body when the status is OK. For anything else the comment above the status check says it plainly: pending or otherwise, it waits and retries until the limit or cancellation. The device authorization flow puts a meaning in the error code of those failed responses, and the loop throws it away. The cause is therefore not missing data, since the text is already in tokenBody, but that nobody looks at it.

Three of the standard codes deserve a reaction. access_denied means the user refused, expired_token means the device code can no longer be exchanged, and slow_down means the client must add five seconds to its interval for this and all later requests. The fourth common one, authorization_pending, is exactly what the present wait-and-retry handles, so it needs no branch of its own.

Take a response with Interval 5 and a first failed body of {"error":"access_denied"}. Today the loop delays five seconds and asks again, and it can go on for about 120 requests over the ten minutes for an answer that is already final. With the check in place, the same body yields access_denied, the loop breaks before the delay, and one request is all that is sent. With {"error":"slow_down"} arriving twice, today's delays stay at 5 seconds; afterwards they become 10 and then 15, and the longer value stays for the remaining passes.

I want the early end to go through the existing signal and not a new one. DeviceTimeoutHit is documented as being set whenever the loop ends without cancellation, and a plain break leads there just as reaching the limit does. The waiting windows already check that flag, so they should react sooner without being touched. The price is that a refusal looks like a timeout to them, and any wording they show probably says so. A separate public refusal state would be more precise, but it would need changes in those windows to be of any use, so I leave it out and only mention the case in the flag's summary.

Shortening the local limit to the device code's own lifetime is another way to stop sooner. It would cover expiry but not refusal, and it would rely on the local clock where the service can say outright that the code is gone. Stopping on every failed status is worse still, because a pending answer is itself a failure status and a passing server error would end a sign-in that could still succeed.

Reading the code has to be forgiving. A gateway may answer with an HTML page, and parsing that throws a JsonException; if it escaped, it would end polling where today the loop simply tries again. So the small reader catches that exception and returns null. An empty body deserializes to null, a body without an error field finds nothing, and an error value that is not a string becomes null through the as cast. In all of these the loop falls through to the same delay as before. The parse sits after the OK branch, so a successful response never reaches it.

The interval comment needs care as well. A zero interval makes the loop poll without pausing, and that remains so only until a slow_down arrives, after which the pause is five seconds. The estimate of at most about 120 requests for Interval 5 still holds, because the interval can only grow. I add no upper bound to it, since the ten-minute limit already bounds the number of passes.

A test should pin down that access_denied and expired_token each end polling after a single request with DeviceTimeoutHit set, that slow_down lengthens every later wait by five seconds, and that authorization_pending, an unknown code, an empty body and an HTML page all keep the loop going at its current interval. Whether the account service sends these standard codes in its error field still has to be checked; if it does not, the loop behaves as it does today.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The polling task sets this whenever its loop ends without cancellation, including after
-        /// a successful sign-in or an exception.
+        /// a successful sign-in, a refusal or expired code reported by the service, or an
+        /// exception.
         /// </summary>
         public static bool DeviceTimeoutHit { get; set; }
 
@@ -196,8 +197,9 @@
                         try
                         {
 
-                            // The interval comes from the device response; a zero value makes the
-                            // loop poll without pausing.
+                            // The interval comes from the device response and grows each time the
+                            // service asks to slow down. A zero value makes the loop poll without
+                            // pausing until then.
                             var PollingInterval = TimeSpan.FromSeconds(deviceAuthenticationResult.Interval);
 
                             // Local ten-minute limit, independent of the device code's own expiry.
@@ -234,8 +236,9 @@
                                 var tokenBody = await tokenRes.Content.ReadAsStringAsync();
 
 
-                                // Any non-OK status, pending or otherwise, just waits and retries
-                                // until the limit or cancellation.
+                                // Any non-OK status waits and retries until the limit or
+                                // cancellation, unless its error code says that the sign-in can
+                                // no longer succeed.
                                 if (tokenRes.StatusCode == HttpStatusCode.OK)
                                 {
                                     LogManager.LogDebug("Daldevel Account Login: Decoding tokens");
@@ -274,6 +277,21 @@
                                     // and filled from the claims. The break then skips the delay.
                                     AuthenticationComplete = true;
                                     break;
+                                }
+
+                                var tokenError = GetTokenErrorCode(tokenBody);
+
+                                // The user refused or the device code expired, so no later
+                                // request can succeed.
+                                if (tokenError == TOKEN_ERROR_ACCESS_DENIED || tokenError == TOKEN_ERROR_EXPIRED)
+                                {
+                                    LogManager.LogDebug("Device sign-in ended by the account service: " + tokenError);
+                                    break;
+                                }
+
+                                if (tokenError == TOKEN_ERROR_SLOW_DOWN)
+                                {
+                                    PollingInterval += TimeSpan.FromSeconds(SLOW_DOWN_STEP_SECONDS);
                                 }
 
                                 // For Interval 5 the loop sends at most about 120 requests in the
@@ -735,5 +753,29 @@
         private static readonly ConcurrentDictionary<string, LucidAuthenticatedUser> connectedUsers = new ConcurrentDictionary<string, LucidAuthenticatedUser>();
 
         private const int MAX_ENDPOINTS_ATTEMPTS = 3;
+
+        // Error codes and interval step defined by the device authorization flow.
+        private const string TOKEN_ERROR_ACCESS_DENIED = "access_denied";
+        private const string TOKEN_ERROR_EXPIRED = "expired_token";
+        private const string TOKEN_ERROR_SLOW_DOWN = "slow_down";
+        private const int SLOW_DOWN_STEP_SECONDS = 5;
+
+        /// <summary>
+        /// Reads the error code of a failed token response; null when the body holds none.
+        /// </summary>
+        private static string GetTokenErrorCode(string body)
+        {
+            try
+            {
+                var fields = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+
+                return fields != null && fields.TryGetValue("error", out var error) ? error as string : null;
+            }
+            catch (JsonException)
+            {
+                // A gateway may answer with a page that is not JSON; polling then carries on.
+                return null;
+            }
+        }
     }
 }
